When a user ticks or unticks an ObdenixCheckBoxOld whose IsChecked is bound, and writing the new state to the binding source throws, the box keeps showing a state that IsChecked never took over. The bare exception gives no hint which check box or binding was involved.

After such a failure the box should show what IsChecked holds, and putting it back must not raise Checked, Unchecked or Toggled. The failure should still surface, as an InvalidOperationException naming the control, the binding path and the attempted state, with the original exception inside. Successful writes and unbound check boxes should behave as now.

The inner control changes first and this control follows. When the inner control raises Checked or Unchecked, the handler calls UpdateBindingIfDefined and then raises the matching event of its own. The write-back is one statement: it hands BaseControl.IsChecked to BindingHelper.TryUpdateBindingSourceForBoolean, and if that returns false it assigns IsChecked directly. So the outcomes it provides for are "a binding took the value" and "there was no binding". A throw is a third outcome, and nothing there deals with it.

A throw is plausible because the helper ends up running code this control does not own, such as a view model setter that rejects a value. How much of that the helper lets through still has to be checked, since some binding routes swallow setter exceptions. Whatever does come through leaves the handler at once. By then the inner control has already flipped, so the screen shows the new state while IsChecked and the source may still hold the old one.

Take a check box bound to a property called Accepted that is False, whose setter refuses True. The user ticks the box. Under the present lines the inner control reads True, the helper throws, RaiseChecked is never reached, and the setter's own exception travels up with no mention of the control. IsChecked is still False, yet the user is looking at a tick. On a form with many check boxes, neither the screen nor the exception says where things went wrong.

I want two things from the failure path: the visible state agrees with IsChecked again, and the exception says what was being attempted. Swallowing the error would give the first and lose the second, and it would hide defects in the bound object. So the exception keeps propagating, now as an InvalidOperationException with the original as its inner exception. That is a visible change of type for any code that catches the original directly, which is why the task states it openly.

For the restoration I set the inner control to whatever IsChecked holds at that moment, not to the opposite of the attempted state. The difference matters when the source stores the value, notifies, and only then a listener throws. In that case IsChecked may already be True when the catch block runs. Negating the attempted state would untick a box whose value was accepted. Reading IsChecked leaves it ticked, and the message then reports that IsChecked is True.

Restoring has a side effect I have to contain. Setting the inner control back from True to False probably makes it raise Unchecked and Toggled, just as a user action does. OnBaseControlUnchecked would go on to RaiseUnchecked, and subscribers would hear that the box was unticked although they never heard it was ticked. A private flag, restoringInnerState, is therefore set for the duration of the restoration, and all three inner-event handlers return immediately while it is set.

Unsubscribing the handlers and attaching them again would also silence those events, but it would repeat the wiring in a second place, and a mistake there would leave the control deaf. The flag is smaller, and the finally block in RestoreInnerState clears it even if the inner setter throws. It does rely on the inner control raising its events synchronously from the setter, which is probably the case for a WPF control but is worth confirming.

I keep the try block around the helper call alone. The local assignment for an unbound check box stays outside it, because a failure there comes from a property-change reaction and not from a binding source, so a message about a binding would mislead. For the unbound case the sequence is therefore what it is today: the helper returns false, IsChecked takes the inner value, and the event follows. A successful bound write also goes straight through.

The message is built in DescribeFailedWriteBack. For the example, with the control named acceptBox, it reads: ObdenixCheckBoxOld 'acceptBox' could not write the checked state True to the binding source at path 'Accepted'. IsChecked is False, and the check box has been set to match it. The attempted state is read into a local before the call, because after restoration BaseControl.IsChecked no longer holds it.

Some parts of that message may be missing. A control without a Name is described as (unnamed). GetBindingExpression returns null when the property carries something other than a plain single binding, and a binding may have no path at all, so in both situations the text falls back to "its binding source". The null-conditional calls matter here, because an error thrown while describing an error would bury the one that counts.

One limit remains. If the inner control raises Toggled before Checked, subscribers have already received Toggled by the time the write fails, and I cannot take that back. What I can guarantee is that restoring the state forwards nothing further. On the caller side, the designer writes this control under its element name, and package loading registers ObdenixCheckBox against ObdenixCheckBoxOld. The class name and its public members stay as they are, so neither is affected.

A test should bind IsChecked to a source whose setter throws in a way the helper lets through, tick the inner control, and assert that it returns to False, that IsChecked is False, that neither Checked nor Unchecked is raised, and that the InvalidOperationException carries the original inside and names the control and path. A second case should let the source accept the value and throw afterwards, expecting the tick to stay. A third should toggle once more with a setter that now accepts, proving that the flag is cleared and events flow again.

@@ -4,11 +4,14 @@
  * once the template is applied; otherwise UpdateVisual copies their current values across. In the
  * other direction, the inner control's Checked, Unchecked and Toggled events are re-raised as this
  * control's own bubbling routed events. Checked and Unchecked first write the inner state back to
- * IsChecked, through a binding when one exists.
+ * IsChecked, through a binding when one exists. If writing to the binding source throws, the inner
+ * control is put back to the value IsChecked holds, and the failure is passed on in an exception
+ * that names the control and the binding.
  */
 using Obdenix.Common.Logging;
 using Obdenix.Controls;
 using Obdenix.Runtime.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -208,6 +211,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// True only while RestoreInnerState runs; the inner control's events are ignored meanwhile.
+		/// </summary>
+		private bool restoringInnerState;
+
 		public ObdenixCheckBoxOld()
         {
             DefaultStyleKey = typeof(ObdenixCheckBoxOld);
@@ -242,6 +250,24 @@
 			BaseControl.IsChecked = value;
 		}
 
+		/// <summary>
+		/// Puts the inner control back to the value IsChecked holds after a failed write-back.
+		/// Events the inner control raises in response are not forwarded, since subscribers were
+		/// never told about the state that is being undone.
+		/// </summary>
+		private void RestoreInnerState()
+		{
+			restoringInnerState = true;
+			try
+			{
+				UpdateIsChecked(IsChecked);
+			}
+			finally
+			{
+				restoringInnerState = false;
+			}
+		}
+
 		protected virtual void UpdateFont(string font)
 		{
 			UpdateStyleForControl(BaseControl, font);
@@ -249,20 +275,29 @@
 
 		private void OnBaseControlChecked(object sender, RoutedEventArgs e)
 		{
+			if(restoringInnerState)
+				return;
+
 			// The value is synced before the event is raised, so Checked handlers already read the
-			// new IsChecked.
+			// new IsChecked. A failed sync throws, so Checked is not raised for it.
 			UpdateBindingIfDefined();
 			RaiseChecked();
 		}
 
 		private void OnBaseControlUnchecked(object sender, RoutedEventArgs e)
 		{
+			if(restoringInnerState)
+				return;
+
 			UpdateBindingIfDefined();
 			RaiseUnchecked();
 		}
 
 		private void OnBaseControlToggled(object sender, RoutedEventArgs e)
 		{
+			if(restoringInnerState)
+				return;
+
 			// Toggled only forwards the event; syncing IsChecked is left to the Checked and
 			// Unchecked handlers.
 			RaiseToggled();
@@ -279,7 +314,34 @@
             // locally. Example: the inner control turns true while IsChecked is false and nothing
             // is bound, so IsChecked becomes true. OnIsCheckedChanged then writes the same true
             // back to the inner control.
-            if (!BindingHelper.TryUpdateBindingSourceForBoolean(this, ObdenixCheckBoxOld.IsCheckedProperty, BaseControl.IsChecked)) IsChecked = BaseControl.IsChecked;
+			bool attemptedState = BaseControl.IsChecked;
+			bool sourceUpdated;
+			try
+			{
+				sourceUpdated = BindingHelper.TryUpdateBindingSourceForBoolean(this, ObdenixCheckBoxOld.IsCheckedProperty, attemptedState);
+			}
+			catch(Exception ex)
+			{
+				// Without this the inner control would keep showing a state that IsChecked may
+				// never have taken over.
+				RestoreInnerState();
+				throw new InvalidOperationException(DescribeFailedWriteBack(attemptedState), ex);
+			}
+
+			if(!sourceUpdated)
+				IsChecked = BaseControl.IsChecked;
+		}
+
+		private string DescribeFailedWriteBack(bool attemptedState)
+		{
+			string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"'{Name}'";
+
+			// There is no single path to name for a multi-binding or a binding without a path.
+			string path = GetBindingExpression(IsCheckedProperty)?.ParentBinding?.Path?.Path;
+			string target = string.IsNullOrEmpty(path) ? "its binding source" : $"the binding source at path '{path}'";
+
+			return $"{nameof(ObdenixCheckBoxOld)} {controlName} could not write the checked state {attemptedState} to {target}. " +
+				$"IsChecked is {IsChecked}, and the check box has been set to match it.";
 		}
     }
 }
